The bank building panel has two blocks that are copied word for word. Both `CreateNew` overloads contain the same code that builds the single shared instance. `Update` and `RefreshPanel` both hold the same list of ten widgets whose positions are normalised. If a widget is added or the build steps change, every copy has to be edited, and it is easy to miss one. I want each of these sequences written once and reused, with no change in behaviour. Both factory methods should still return the same shared panel, and the same widgets should be normalised in the same order at the same moments.

There are two pairs of duplicated blocks. The first pair is in the factory methods. The parameterless `CreateNew` and `CreateNew(BuildingPanel_Base _parent)` both open with the same nine lines. Each checks whether `myPanel` is null. If it is, each creates a `GameObject`, adds a `BuildingPanel_Bank` component, calls `PopulatePanel` on it and stores it in `myPanel`. After that the overloads differ. The parameterless one parks the panel at (-100, -100, 0). The other sets `parentPanel` and calls `RefreshPanel`. The shared static field is the only reason the two can hand back one object. So the build step has to behave the same in both places, and keeping it as two copies invites them to drift apart.

The second pair is the normalisation list. `Update` calls `NormalisePosition` on `titleText`, the two cost texts, the two headers, the two descriptions, the two cost sprites and `headerSprite`, once `stoppedMoving` is true and `normalisedText` is false. The end of `RefreshPanel` repeats those ten calls in the same order, with the same blank line after the title. If someone adds an eleventh widget that needs normalising and updates only one list, that widget gets tidied either after movement stops or after a refresh, but not both. Nothing in the code points out the gap.

For the factory I am moving the null check and the build into one static helper, `EnsurePanelBuilt`. It has to be static because both overloads are static and work on the static `myPanel`. Each overload then calls it as its first statement, and everything after that stays as it is. I considered a different shape: have the parameterless overload call the parented one, or the reverse. That would add behaviour, though. The parented overload refreshes the panel, and the parameterless one's own comment says it does not refresh. Routing one through the other would either introduce a refresh or force a flag to skip it. A helper that covers only the shared part avoids both.

For normalisation I am adding an instance method, `NormaliseWidgetPositions`, that makes the ten calls in their current order. `Update` calls it inside its existing guard, and `RefreshPanel` calls it where the list used to be. The guard in `Update` and the `normalisedText = true` assignment stay in place. So `Update` still normalises only once per stop, and `RefreshPanel` still normalises every time it runs. I am keeping the comment in `RefreshPanel` that explains why it does not wait for `Update`, because it is still accurate.

I am placing both helpers at the end of the class, after `RefreshPanel`, so the public factories and overrides keep their current order at the top. Both helpers are `protected`, in line with the class's fields and `PopulatePanel`. None of the names the rest of the program uses change. Both `CreateNew` signatures, `myPanel`, and the overrides of `Update`, `PopulatePanel` and `RefreshPanel` all stay.

Here is the flow callers rely on. `KingdomManager` calls the parameterless `CreateNew` and then sets `name` on the result. `BuildingPanel_Base` calls `CreateNew(this)`. Suppose `KingdomManager` runs first. Today, `myPanel` is null, so the first call builds and populates the panel, stores it, and moves it to (-100, -100, 0). The later `CreateNew(this)` finds `myPanel` set, skips the build, assigns the parent and refreshes. With the helper, the first call goes through `EnsurePanelBuilt`, which sees null, builds and stores the panel, and returns. `CreateNew` then sets the same position. The second call goes through `EnsurePanelBuilt` again, which sees `myPanel` already set and does nothing, so the same parenting and refresh follow. In both versions the panel is built exactly once, and both callers get the same instance.

Now take a refresh when the kingdom has an `AdventurersGuild_lvl3` with 9 slots. Today `RefreshPanel` sets `lockerCostText.Text` to the sold-out string and then, at the end, normalises all ten widgets in the listed order. After the change, the text is set the same way and the single call to `NormaliseWidgetPositions` makes the same ten calls in the same order. Because `NormalisePosition` runs on exactly the same objects in the same sequence, none of the pixel-font alignment can change.

There are a few edge cases. `PopulatePanel` runs inside `EnsurePanelBuilt` on the newly added component before `myPanel` is assigned, as it does today. If `PopulatePanel` ever called back into a factory, it would still see `myPanel` as null, the same as now. `NormaliseWidgetPositions` dereferences all ten fields. That is the same exposure the two inline lists have, since both `Update` and `RefreshPanel` already assume `PopulatePanel` has run.

Nothing outside this class needs to change. No caller sees a new member, and the stored position, the parent assignment and the refresh order are unchanged. A test should check three things. Calling the parameterless `CreateNew` and then `CreateNew(parent)` returns the same object. The first result sits at (-100, -100, 0). The second has `parentPanel` set to the given parent. A focused check on normalisation could count `NormalisePosition` calls during one `RefreshPanel` and during the first `Update` after `stoppedMoving` becomes true, and expect ten each time.

When a widget is added later, it needs to go into `NormaliseWidgetPositions` only. Any change to how the shared instance is built now lives in one place.

@@ -44,17 +44,7 @@
         {
             normalisedText = true;
 
-            titleText.NormalisePosition();
-
-            lockerCostText.NormalisePosition();
-            vetoCostText.NormalisePosition();
-            lockerHeader.NormalisePosition();
-            vetoHeader.NormalisePosition();
-            lockerDesc.NormalisePosition();
-            vetoDesc.NormalisePosition();
-            lockerCostSprite.NormalisePosition();
-            vetoCostSprite.NormalisePosition();
-            headerSprite.NormalisePosition();
+            NormaliseWidgetPositions();
         }
     }
 
@@ -64,15 +54,7 @@
     /// </summary>
     public static BuildingPanel_Bank CreateNew()
     {
-        if (myPanel == null)
-        {
-            GameObject go = new GameObject();
-
-            BuildingPanel_Bank va = (BuildingPanel_Bank)go.AddComponent(typeof(BuildingPanel_Bank));
-            va.PopulatePanel();
-
-            myPanel = va;
-        }
+        EnsurePanelBuilt();
         myPanel.transform.localPosition = new Vector3(-100f, -100f, 0f);
         return myPanel;
     }
@@ -84,15 +66,7 @@
     /// </summary>
     public static BuildingPanel_Bank CreateNew(BuildingPanel_Base _parent)
     {
-        if (myPanel == null)
-        {
-            GameObject go = new GameObject();
-
-            BuildingPanel_Bank va = (BuildingPanel_Bank)go.AddComponent(typeof(BuildingPanel_Bank));
-            va.PopulatePanel();
-
-            myPanel = va;
-        }
+        EnsurePanelBuilt();
 
         myPanel.parentPanel = _parent;
 
@@ -355,6 +329,15 @@
         }
 
         // Text changed above, so positions are normalised again here, without waiting for Update.
+        NormaliseWidgetPositions();
+    }
+
+    /// <summary>
+    /// Normalises every text and sprite widget of the panel, in a fixed order. Update calls it once
+    /// the panel stops moving, and RefreshPanel calls it after every refresh.
+    /// </summary>
+    protected void NormaliseWidgetPositions()
+    {
         titleText.NormalisePosition();
 
         lockerCostText.NormalisePosition();
@@ -367,4 +350,21 @@
         vetoCostSprite.NormalisePosition();
         headerSprite.NormalisePosition();
     }
+
+    /// <summary>
+    /// Builds and populates the shared instance if it does not exist yet. Both CreateNew overloads
+    /// call this first, so they always hand back the same object.
+    /// </summary>
+    protected static void EnsurePanelBuilt()
+    {
+        if (myPanel == null)
+        {
+            GameObject go = new GameObject();
+
+            BuildingPanel_Bank va = (BuildingPanel_Bank)go.AddComponent(typeof(BuildingPanel_Bank));
+            va.PopulatePanel();
+
+            myPanel = va;
+        }
+    }
 }
